A build item whose catalog row has a Cost Increment but no Cost Increment Category is reported as an error, yet still claims a cost increment, so its price can rise with unrelated placed objects. It should count as having no increment and sell at base cost.

The constructor reads CostIncrement from the row and then reads the category only if the increment is positive. When the category cell is empty it reports the mistake and carries on, which leaves CostIncrementCategory at the enum default. The existing comment says that default is harmless because HasCostIncrement is false, but that holds only for rows with no increment. HasCostIncrement looks at CostIncrement > 0 alone, so on a row with the missing category it is true, and GetCurrentCost is free to price the item by whatever category the default value stands for. If that is a real category with objects placed, the player probably pays a surcharge nobody configured.

Take a row with Cost Increment 10 and an empty category. Today the error is raised, CostIncrement is 10, and HasCostIncrement is true. With the new condition the same row raises the same error and keeps CostIncrement at 10, but HasCostIncrement is false, so the default category is never consulted. A row with increment 10 and a filled category gives true both before and after, and a row with increment 0 gives false both before and after.

I record whether the category was actually read and make HasCostIncrement depend on it. Comparing the category with the enum default would be shorter, but that default may be a legitimate category that a row names on purpose, and such a row must keep its increment. Setting CostIncrement to zero in the error branch would also work, but it discards the value from the sheet, which is useful when someone traces the reported row. The definition should still be built, since dropping it would take the item out of the menu over a pricing mistake.

Anything else that reads HasCostIncrement sees false for these misconfigured items, which is the honest answer. Code that tests CostIncrement directly would not benefit, and that still has to be checked. A test should pin down the three rows above, plus one that explicitly names the category equal to the enum default, which must still report an increment. The constructor comment needs correcting too, because its explanation leaves out the missing category case.

@@ -41,12 +41,14 @@
         StarsToUnlock = (int)row["Stars to Unlock"];
         // The category is only read when there is an increment; otherwise it keeps the enum
         // default, which GetCurrentCost ignores because HasCostIncrement is false. A missing
-        // category is reported, but the definition is still built.
+        // category is reported, but the definition is still built. It then counts as having no
+        // increment, so the enum default is never mistaken for a category the sheet asked for.
         if (CostIncrement > 0)
         {
             if (row["Cost Increment Category"].HasValue)
             {
                 CostIncrementCategory = row["Cost Increment Category"].Enum<CategoryID>();
+                _hasCostIncrementCategory = true;
             }
             else
             {
@@ -149,7 +151,15 @@
     public int CostIncrement;
     public CategoryID CostIncrementCategory;
 
-    public bool HasCostIncrement => CostIncrement > 0;
+    // True only when the sheet named a category. CostIncrementCategory alone cannot tell, because
+    // its enum default may also be a category that a row names on purpose.
+    private readonly bool _hasCostIncrementCategory;
+
+    /// <summary>
+    /// Whether the price rises with placed objects. This needs both an increment and a category;
+    /// an item with an increment but no category stays at its base cost.
+    /// </summary>
+    public bool HasCostIncrement => CostIncrement > 0 && _hasCostIncrementCategory;
 
     public bool ShowInHomeMenu;
     public bool ShowInLevelMenu;
